The artifact tests say they check the byte layout of both artifact types, but only type 1 is compared byte by byte. Type 2 is only read back through its own parser, so a layout mistake shared by writer and reader would pass. Type 1 text is never shown to be accepted, and its short rejection case carries a wrong type code as well as a wrong length, so it cannot tell which check works. Please cover the type 2 layout, a type 1 round trip, and rejection cases that are wrong in one respect only. Keep every existing check.

The header promises that the byte layouts of both artifact types are checked by Base64 decoding their ToString output. For type 1 that holds: the source ID is compared with the twenty bytes after the type code, and the handle with everything from offset 22. For type 2, the assertions look at parsed.AssertionHandle and parsed.SourceLocation, which are values the class has read back for itself. That proves that the writer and the reader agree, not that either one follows the layout.

The difference matters because an artifact is meant to be read by another party. Suppose both sides of the type 2 code put the location ahead of the handle. The parsed properties would still match and the present test would pass. With a location of "/artifact", the correct bytes are 0, 2, then 100 through 119, then nine location bytes, 31 in all. In the swapped layout the byte at offset 2 would be 47, the slash, instead of 100, and a comparison of the twenty bytes at that offset with the handle fails at once.

So I want a separate type 2 test that decodes the text and checks the total length, the type code, the handle slice and the location. Encoding.ASCII is enough to read the location, since the sample is plain ASCII, and it needs System.Text imported. I keep the sample ASCII on purpose: how other characters are encoded is a separate question, and these assertions give no answer to it. The existing read-back test stays as it is, because agreement between writer and parser is still worth having.

Type 1 has the opposite gap. Its bytes are checked, but the text is not handed back to the string constructor in that test, and the type 2 test only asks ArtifactType1.IsValid for a false answer. An IsValid that always returned false would satisfy that. A round trip closes this: build an artifact from a known source ID and handle, expect IsValid to be true for type 1 and false for type 2, then parse it and expect the same text from ToString. Comparing text avoids relying on property names for the type 1 parts. The source ID runs from 1 to 20, so it differs from the handle at every position and a parser that mixed them up would show.

The rejection cases have a subtler weakness. The input made from new byte[22] has type code 0 and a body of twenty bytes, so it is wrong twice. If the length check disappeared, the type code check would probably still throw the same SAMLSerializationException and the assertion would not notice. The case is still valid and I leave it alone, but it needs a neighbour in which only the length is at fault.

Writing such inputs by hand as array initialisers is awkward once the body is 39 bytes long. A small private helper, RawArtifact, takes a type code and a body length and returns the Base64 text of a zero-filled artifact. RawArtifact(1, 39) gives 41 bytes starting 0, 1, exactly one short of the full 42, and the type 1 constructor must refuse it. I pair it with RawArtifact(1, 40), which must parse and come back unchanged. That control shows that the zero filling is not what gets the shorter one rejected.

The same helper serves type 2. RawArtifact(1, 40) has ample room for a twenty-byte handle, so when the type 2 constructor refuses it, the type code is the only thing to blame. RawArtifact(2, 19) has the right code and a body one byte short of the handle. The existing three-byte input has a one-byte body, so it says nothing about where the limit lies; nineteen sits right beside it.

I considered turning the rejections into a parameterised test, but the two artifact classes have separate constructors, so each row would need a branch or a delegate. Plain assertions beside the present ones read better. I also stop short of a type 1 body longer than 40 bytes and a type 2 body of exactly 20, which would mean an empty location. Nothing in these assertions settles what either should do, and a test should not invent the rule.

The one comment that stops being true is the last sentence of the header, which says the tests share only the handle array. It has to mention the helper too. The helper holds no state and builds a fresh array on every call, so the tests remain independent of each other. No production code is involved; if one of the new cases fails, that is a finding about the artifact classes and should be looked at there, not softened here.

@@ -2,10 +2,12 @@
  * Checks the byte layouts of both artifact types by Base64 decoding their ToString output and
  * comparing slices against a fixed handle. It then checks that the string constructors, the byte
  * constructor and IsValid reject wrong type codes and lengths. CreateAssertionHandle is checked
- * for length, padding and freshness. The tests share only the read-only handle array.
+ * for length, padding and freshness. The tests share only the read-only handle array and the
+ * stateless RawArtifact helper, which encodes a chosen type code and body length.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ComponentSpace.SAML.Profiles;
 using Xunit;
 
@@ -21,6 +23,17 @@
         /// inputs used below.
         /// </summary>
         private static readonly byte[] handle = Enumerable.Range(100, 20).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Encodes a two-byte type code followed by a zero-filled body of the given length, so that
+        /// a case can be wrong in one respect only.
+        /// </summary>
+        private static string RawArtifact(byte typeCode, int bodyLength)
+        {
+            byte[] bytes = new byte[2 + bodyLength];
+            bytes[1] = typeCode;
+            return Convert.ToBase64String(bytes);
+        }
 
         [Fact]
         public void Type1_LaysOutTypeCodeSourceIdAndHandle()
@@ -38,6 +51,18 @@
         }
 
         [Fact]
+        public void Type1_IsReadBackFromItsOwnText()
+        {
+            // Bytes 1 through 20 differ from the handle at every position.
+            byte[] sourceId = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+            string artifact = new BrowserArtifactProfile.ArtifactType1(sourceId, handle).ToString();
+
+            Assert.True(BrowserArtifactProfile.ArtifactType1.IsValid(artifact));
+            Assert.False(BrowserArtifactProfile.ArtifactType2.IsValid(artifact));
+            Assert.Equal(artifact, new BrowserArtifactProfile.ArtifactType1(artifact).ToString());
+        }
+
+        [Fact]
         public void Type2_CarriesTheSourceLocationAfterTheHandle()
         {
             string artifact = new BrowserArtifactProfile.ArtifactType2(handle, "https://idp.example.com/artifact").ToString();
@@ -47,6 +72,18 @@
             Assert.Equal("https://idp.example.com/artifact", parsed.SourceLocation);
             Assert.True(BrowserArtifactProfile.ArtifactType2.IsValid(artifact));
             Assert.False(BrowserArtifactProfile.ArtifactType1.IsValid(artifact));
+        }
+
+        [Fact]
+        public void Type2_LaysOutTypeCodeHandleAndLocation()
+        {
+            byte[] bytes = Convert.FromBase64String(new BrowserArtifactProfile.ArtifactType2(handle, "/artifact").ToString());
+
+            // The 2 type code bytes, 20 handle bytes and 9 location bytes give 31.
+            Assert.Equal(31, bytes.Length);
+            Assert.Equal(new byte[] { 0, 2 }, bytes.Take(2));
+            Assert.Equal(handle, bytes.Skip(2).Take(20));
+            Assert.Equal("/artifact", Encoding.ASCII.GetString(bytes, 22, 9));
         }
 
         [Fact]
@@ -60,6 +97,13 @@
             // These three bytes have type code 2 and leave a one-byte body, shorter than the
             // 20-byte handle alone.
             Assert.Throws<SAMLSerializationException>(() => new BrowserArtifactProfile.ArtifactType2(Convert.ToBase64String(new byte[] { 0, 2, 1 })));
+            // The type codes are right in these two, and each body is a single byte short.
+            Assert.Throws<SAMLSerializationException>(() => new BrowserArtifactProfile.ArtifactType1(RawArtifact(1, 39)));
+            Assert.Throws<SAMLSerializationException>(() => new BrowserArtifactProfile.ArtifactType2(RawArtifact(2, 19)));
+            // With a full 40-byte body type 1 accepts the same zero filling, while type 2 has only
+            // the type code to object to.
+            Assert.Equal(RawArtifact(1, 40), new BrowserArtifactProfile.ArtifactType1(RawArtifact(1, 40)).ToString());
+            Assert.Throws<SAMLSerializationException>(() => new BrowserArtifactProfile.ArtifactType2(RawArtifact(1, 40)));
             // A 19-byte source ID is refused at construction, before anything is encoded.
             Assert.Throws<SAMLSerializationException>(() => new BrowserArtifactProfile.ArtifactType1(new byte[19], handle));
             Assert.False(BrowserArtifactProfile.ArtifactType1.IsValid("not an artifact"));
